The selector picks one photo as the best profile picture for a person, and the persister refuses to save anything when no such photo exists. Yet the profile picture it uploads never uses that choice: it always tries the photos from highest ProfileScore down, so the selector's pick is ignored whenever another photo scores higher. The person should get the selected photo as their profile picture. Only when that upload gives no public path should the other photos be tried, in score order. The selected photo should also always end up among the promotional photos.

The persister looks up the person, runs the selector, and returns early when selector.Photos is empty or selector.PhotoSelected is null. Otherwise it sorts selector.Photos by ProfileScore descending and merges them into PromotionalPhotos with UnionWith. It then runs a do/while loop that uploads selector.Photos.ElementAt(i).Image through ProfilePhotoImageLocalRecorder until GetPublicPathFile gives a non-empty path or the list runs out. Whatever non-empty path comes back becomes person.Photo.

The flaw is that PhotoSelected is only ever tested for null. After that check nothing reads it. The selector has done the work of choosing a profile photo, and the persister treats the absence of that choice as a reason to abort. But when the choice exists, the persister discards it and picks by raw score. These only agree when the selector happens to pick the top-scored photo. If the selector weighs anything beyond ProfileScore, which is probably why it exposes PhotoSelected separately, the wrong picture becomes the person's Photo.

Take two validated photos, A with ProfileScore 0.9 and B with 0.7, with the selector choosing B. Today the sort puts A first, the loop uploads A, A succeeds, and person.Photo becomes A's public path. B is never attempted. Under the new behaviour B is uploaded first. If that works, person.Photo becomes B's path and A is never uploaded. If B's upload throws or gives an empty path, A is tried next and supplies the picture, so the fallback still exists.

I want an explicit ordered list of upload candidates. It holds the selected photo first, then the sorted photos without the selected one. I build it with a one-element array of PhotoSelected concatenated with selector.Photos filtered by the static Equals against PhotoSelected. Using Equals rather than reference comparison matches the equality UnionWith already relies on. That keeps "same photo" meaning the same thing in both places. If Photo does not override equality, this is probably reference equality. Then a selected photo that is a separate copy of an element in Photos could be tried twice at worst. That only happens on failure and does no harm beyond a wasted attempt.

The sort stays where it is and still matters. It now defines the fallback order rather than the primary choice. Its comment has to change, because "the highest-scored photo is the first one the upload loop tries" is no longer true.

One alternative is to reorder selector.Photos in place by moving the selected photo to the front. But selector.Photos is also what gets merged into PromotionalPhotos, and mutating a selector property for upload order mixes two concerns. Another alternative is to upload only PhotoSelected and drop the fallback. That would regress the case the loop exists for: an upload that fails while other good photos are available. A local candidate list keeps both behaviours and leaves selector.Photos as the sorted set of validated photos.

Today the profile picture always comes from selector.Photos, so it is always among the photos merged into PromotionalPhotos. Once the selected photo is preferred, that invariant depends on PhotoSelected being an element of Photos. That is likely but not something this class controls. So after UnionWith I also Add the selected photo to the set. HashSet.Add is a no-op when an equal photo is already present, so in the common case nothing changes. In the odd case the profile picture is not left out of the promotional set.

The loop itself becomes a foreach over the candidates, with the same try/catch around the recorder calls and a break as soon as fileName is non-empty. The do/while existed to guarantee at least one attempt and to index with i. Neither is needed any more. The list always holds at least PhotoSelected, because the null check above returns otherwise, so the foreach always makes at least one attempt. The comment about index 0 being valid because Photos is non-empty goes away together with the index. The error text "##### upload error :" and the per-photo catch stay exactly as they are, so a failing upload is still logged and the loop still moves on.

Everything after the loop keeps its meaning. If every candidate fails, fileName stays empty, person.Photo is left alone, and Update still runs so the merged promotional photos are saved. That comment remains true as written. The two early returns and their log messages do not change either. I will add a short comment at the PhotoSelected check explaining that the selected photo is the first upload candidate. That makes the early return read as a requirement rather than an arbitrary guard.

For edge cases, first take a single validated photo that is also the selected one. The candidate list is then just that photo. The filter removes its twin from the fallbacks, and the behaviour is identical to today: one attempt. Second, when the selected photo already has the highest score, the order is the same as today. Third, when all candidates fail, the number of attempts equals the number of distinct photos, the same as today's loop bound of selector.Photos.Count. The one exception is a selected photo that is not in Photos, which adds one extra attempt.

A test should pin down three things. First, with a selected photo whose score is lower than another's, the recorder is invoked first with the selected photo's Image, and person.Photo ends up as that path. Second, when the selected upload throws, the next attempt uses the highest-scored remaining photo. Third, a selected photo absent from Photos still appears in PromotionalPhotos after the run, and Update is called in every case where the person exists and the selector yields photos and a selection.

Finally, the header comment describes the upload as going "in descending score order", which stops being accurate. It has to say that the selector's photo is uploaded first and that score order is the fallback.

@@ -1,8 +1,9 @@
 /*
  * Saves the photos gathered for one name onto the person record with that name. Persister looks up
  * the person and runs EntityPhotosSelector over the gathered photos. It then merges the selected
- * photos into PromotionalPhotos and uploads photos in descending score order until one gives a
- * public path, which becomes the person's Photo. The record is saved only after the person exists
+ * photos, and the photo the selector chose, into PromotionalPhotos. The chosen photo is uploaded
+ * first; only if it gives no public path are the other photos tried in descending score order,
+ * and the first public path becomes the person's Photo. The record is saved only after the person exists
  * and the selector yields both photos and a selected photo. Every exception is logged and the
  * method returns without rethrowing.
  */
@@ -55,14 +56,16 @@
                     return;
                 }
 
+                // The selected photo is the first upload candidate for the profile picture, so
+                // nothing is saved without one.
                 if (selector.PhotoSelected == null)
                 {
                     Logger.Info("No photo has been selected");
                     return;
                 }
 
-                // Sorting by ProfileScore first means the highest-scored photo is the first one
-                // the upload loop tries.
+                // Sorting by ProfileScore sets the fallback order: if the selected photo cannot be
+                // uploaded, the highest-scored remaining photo is the next one the upload loop tries.
                 selector.Photos =  selector.Photos.OrderByDescending(a => a.ProfileScore).ToList();
 
                 if (person.PromotionalPhotos == null)
@@ -71,20 +74,27 @@
                 // UnionWith adds only the photos the set does not already hold, as judged by
                 // Photo's equality. Promotional photos that are already stored are kept.
                 person.PromotionalPhotos.UnionWith(selector.Photos);
+                // The selected photo may become the profile picture, so it must be promotional too.
+                // Add does nothing when an equal photo is already in the set.
+                person.PromotionalPhotos.Add(selector.PhotoSelected);
+
+                // The selector's choice is tried first; the other photos follow in score order.
+                // The selected photo is left out of the fallbacks so it is not uploaded twice.
+                var candidates = new[] { selector.PhotoSelected }
+                    .Concat(selector.Photos.Where(p => !Equals(p, selector.PhotoSelected)))
+                    .ToList();
 
                 Logger.Info("image updated \n");
 
                 string fileName = String.Empty;
-                int i = 0;
-                // Tries each photo in score order until one upload gives a public path. An upload
-                // error is logged and moves on to the next photo.
-                do
+                // Tries each candidate in turn, the selected photo first, until one upload gives a
+                // public path. An upload error is logged and moves on to the next candidate. The
+                // list always holds the selected photo, so at least one upload is attempted.
+                foreach (var candidate in candidates)
                 {
                     try
                     {
-                        // On the first pass i is 0, and that index is valid because Photos was
-                        // checked to be non-empty above.
-                        var imageRecorder = new ProfilePhotoImageLocalRecorder(person, selector.Photos.ElementAt(i).Image);
+                        var imageRecorder = new ProfilePhotoImageLocalRecorder(person, candidate.Image);
                         imageRecorder.SaveFileByFtpFromRemote();
                         fileName = imageRecorder.GetPublicPathFile();
                     }
@@ -92,8 +102,8 @@
                     {
                         Logger.Error("##### upload error :" + ex);
                     }
-                    i++;
-                } while (Utility.IsNullOrEmpty(fileName) && i < selector.Photos.Count);
+                    if (!Utility.IsNullOrEmpty(fileName)) break;
+                }
 
                 // If every upload failed, fileName is still empty and the stored profile picture stays.
                 if (!Utility.IsNullOrEmpty(fileName)) person.Photo = fileName;
